A performance chart that has been minimized still counts as visible to its chart page. The page gets a visibility status only when the host shows or hides the chart's worksheet, and showing the worksheet reports "1" even if the chart window is minimized. The page therefore cannot ease off for a chart nobody can see. Report a loaded chart as "0" when its window is minimized, whether docked or floating, and as "1" when it comes back. Showing a worksheet must not mark a minimized chart visible, and un-minimizing must not mark one visible while its worksheet is hidden.

The chart page learns about visibility through a single script call, PushVisibilityStatus, on the element with id "Chart". Two public methods make that call: PrePushvisiblityCall sends "1" and PushVisiblityFor0 sends "0". The main application calls PrePushvisiblityCall when it shows a workspace and PushVisiblityFor0 when the selected worksheet tab changes. Both calls follow the worksheet, and neither method looks at the state of the chart's own window.

That leaves a gap when the user minimizes one chart and stays on the same worksheet. Nothing in the two methods reacts to it, so the page keeps whatever status it was last given, normally "1". There is a second, less obvious form of the same gap. If the user leaves the worksheet and returns, PrePushvisiblityCall sends a literal "1" without asking whether the window is minimized. Even if a "0" were sent at the moment of minimizing, this later call would overwrite it.

What the page does with "0" is decided by its own script, and it probably cuts down its updates. I do not need to know the details, because I keep the same member name and the same two string values. The page receives a status it already handles, only at more accurate moments.

The first question is where to notice the minimize. The class already has m_bMinimize, but its comment says it is set by SC_MINIMIZE and cleared by maximize, restore and close handling. It records system commands and controls how the restore bounds are kept, so it is not a reliable record of the window's real state. Code that assigns WindowState directly changes the window without necessarily sending that command. I would rather leave this flag to its present job.

WM_SIZE is the better signal, because Windows sends it when the window has actually changed, whatever caused the change. Its wParam is 0 for restored, 1 for minimized and 2 for maximized. I give these three values names, since a bare number in a comparison would be hard to read. Windows also defines 3 and 4, which tell pop-up windows that some other window was maximized or restored. They say nothing about this form, so the new method returns without doing anything for them.

I place the check after base.WndProc at the end of WndProc. There it runs for MDI children and floating windows alike, and the form has already processed its new state when the script call goes out. The alternative is to put the check inside the branches for MDI children, but a floating chart would then need its own copy. The comment above base.WndProc says that every message not consumed with return arrives there. I still have to check that no branch returns on WM_SIZE, and I expect that only system commands are consumed.

WM_SIZE also arrives repeatedly while a user drags a border, each time with wParam 0. Calling into the page on every one of these would be wasteful and would repeat a status it already has. So I keep a new flag, m_bIsWindowMinimized, and act only when the message changes its value. An ordinary resize compares false with false and returns before any script call.

The second piece of state is whether the host has hidden the worksheet. Suppose a chart is minimized, the user moves to another tab, and code then sets the window back to normal. Without further information, the size handling would send "1" for a chart on a hidden worksheet. I therefore add m_bIsHiddenByHost, which PushVisiblityFor0 sets and PrePushvisiblityCall clears. While it is true, the size handling only records the new window state and pushes nothing, because the page already has its "0" from the host.

Both methods act on the form passed as the argument, while the load flags in PrePushvisiblityCall come from the instance. The new flags describe the window whose page is called, so I read and write them on l_objPerformanceChart. The host passes the same form as target and argument today, which makes the two equal in practice. Still, a flag on the wrong object would be a subtle trap if that ever changed. The host flag is updated before the load check and before the document check, because what the host asked for remains true even when the page is not ready to hear it.

With that state in place, PrePushvisiblityCall can choose the status itself: "0" if the window is minimized, "1" otherwise. I considered skipping the push for a minimized window instead. Sending "0" is better, because a page that finishes loading while its window is minimized then gets a correct status from the next host call. It also means the size handling needs no script call of its own. It calls PrePushvisiblityCall with this form for both directions, and it inherits the load flags, the checks on browser, document and active element, and the existing error logging.

Take a loaded chart on the current worksheet and follow the sequence minimize, leave the tab, return, restore. Today the minimize with wParam 1 sends nothing, leaving the tab sends "0", returning sends "1" although the window is still minimized, and the restore with wParam 0 sends nothing. With the new handling the minimize sends "0", leaving sends "0" again, returning sends "0", and the restore sends "1". A chart that is never minimized gives "0" on leaving and "1" on returning, both before and after.

Now change the order so that the window is restored while the worksheet is hidden. The minimize sends "0" and leaving the tab sends "0". The message with wParam 0 then sets m_bIsWindowMinimized back to false but pushes nothing. When the host shows the worksheet again, PrePushvisiblityCall clears the host flag, finds the window not minimized and sends "1". The page hears "1" exactly when the chart can be seen again.

Some limits remain, and I accept them. If the window is minimized before either load flag is set, no status goes out at that moment, because the page may not exist yet. The state is remembered, so the next call from the host after loading reports "0". If the host makes no such call, the page waits for the next change of window state. Both public signatures stay as they are, so existing callers compile unchanged. The one difference they can notice is that PrePushvisiblityCall may now send "0".

A test should load a small page whose "Chart" element records each PushVisibilityStatus argument, then replay the two sequences above and compare the recorded values. It should also check that several sizes in a row with wParam 0 record nothing, and that going from minimized straight to maximized, wParam 1 followed by 2, records "0" and then "1". A floating form deserves the minimize case as well, because sharing one check between both window kinds is the reason for its position. Finally, minimizing before the load flags are set should record nothing until the host calls PrePushvisiblityCall on the loaded chart, which should then record "0".

@@ -6,7 +6,8 @@
  * the chart at once when the default-load setting is 0; otherwise InitializeWorksheetChart can do
  * it later. Chart data leaves through WM_CHARTDATA, which calls getData on the page element with
  * id "Chart" and hands the result to CChartAppletComm. Visibility is pushed to that same element
- * as "1" or "0" through PushVisibilityStatus.
+ * as "1" or "0" through PushVisibilityStatus. A minimized window counts as not visible, so the
+ * status follows both the host's show and hide calls and the window's own minimized state.
  */
 #region --------------------START OF USER NAMESPACES------------------
 using System;
@@ -39,6 +40,13 @@
         /// </summary>
         public const string TERMINAL_FILE_NAME_SELECT_CHART = "FrmPerformanceChart.cs";
 
+        /// <summary>
+        /// Values of wParam in WM_SIZE that describe this window's own state.
+        /// </summary>
+        private const int SIZE_TYPE_RESTORED = 0;
+        private const int SIZE_TYPE_MINIMIZED = 1;
+        private const int SIZE_TYPE_MAXIMIZED = 2;
+
         private int m_nMaxCount;
         /// <summary>
         /// Set by WndProc when it takes over a maximize or restore command. While it is true, move
@@ -50,6 +58,16 @@
         /// true, move and size commands do not overwrite the saved restore bounds.
         /// </summary>
         private bool m_bMinimize;
+        /// <summary>
+        /// Follows WM_SIZE, so it is also right when the window is minimized or restored without
+        /// a system command. m_bMinimize only records the commands.
+        /// </summary>
+        private bool m_bIsWindowMinimized = false;
+        /// <summary>
+        /// Set by PushVisiblityFor0 and cleared by PrePushvisiblityCall. While it is true, a change
+        /// of the minimized state is recorded but not pushed to the page.
+        /// </summary>
+        private bool m_bIsHiddenByHost = false;
         private bool m_bIsChartloaded;
         private bool m_bIsFloat;
         private bool m_bIsTopWindow;
@@ -319,9 +337,10 @@
 
         /// <summary>
         /// MDI children get custom handling of system commands, non-client mouse tooltips, WM_SIZE,
-        /// WM_CLOSE and WM_CHARTDATA. Floating windows handle only WM_CHARTDATA. Branches that
-        /// return consume the message, so base.WndProc never acts on it; every other message still
-        /// reaches base.WndProc at the end.
+        /// WM_CLOSE and WM_CHARTDATA. Floating windows have a branch only for WM_CHARTDATA.
+        /// Branches that return consume the message, so base.WndProc never acts on it; every other
+        /// message still reaches base.WndProc at the end. After that, WM_SIZE updates the page's
+        /// visibility status for both kinds of window.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -624,7 +643,49 @@
             }
             // Reached by every message that no branch above consumed with return.
             base.WndProc(ref m);
-        }
+
+            // Placed after the base call so that the form has already taken its new state, and
+            // outside the branches so that floating windows are covered too.
+            if (m.Msg == (int)WindowsMessages.WM_SIZE)
+            {
+                UpdateMinimizedVisibility((int)m.WParam);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the visibility status when the window enters or leaves the minimized state.
+        /// Ordinary resizing does not change that state and pushes nothing.
+        /// </summary>
+        private void UpdateMinimizedVisibility(int f_nSizeType)
+        {
+            bool l_bIsMinimized;
+            if (f_nSizeType == SIZE_TYPE_MINIMIZED)
+            {
+                l_bIsMinimized = true;
+            }
+            else if (f_nSizeType == SIZE_TYPE_RESTORED || f_nSizeType == SIZE_TYPE_MAXIMIZED)
+            {
+                l_bIsMinimized = false;
+            }
+            else
+            {
+                // The remaining size types report a change of some other window.
+                return;
+            }
+
+            if (l_bIsMinimized == m_bIsWindowMinimized)
+            {
+                return;
+            }
+            m_bIsWindowMinimized = l_bIsMinimized;
+
+            // A chart hidden by the host stays at "0" until the host shows it again.
+            if (!m_bIsHiddenByHost)
+            {
+                PrePushvisiblityCall(this);
+            }
+        }
+
         public string Exchange
         {
             get { return m_strExchange; }
@@ -787,14 +848,19 @@
 
         /// <summary>
         /// The load flags are read from this instance, while the browser checks and the call act on
-        /// the form passed in. "1" is pushed only when a load flag is set and the browser, its
-        /// document and the document's active element all exist. Any exception, such as a missing
-        /// "Chart" element, is logged rather than thrown.
+        /// the form passed in. The status is "1", or "0" while that form's window is minimized. It
+        /// is pushed only when a load flag is set and the browser, its document and the document's
+        /// active element all exist. Any exception, such as a missing "Chart" element, is logged
+        /// rather than thrown.
         /// </summary>
         public void PrePushvisiblityCall(CFrmPerformanceChart l_objPerformanceChart)
         {
             try
             {
+                // Recorded before the load check, because the host's request holds even when the
+                // page is not ready yet.
+                l_objPerformanceChart.m_bIsHiddenByHost = false;
+                string l_strStatus = l_objPerformanceChart.m_bIsWindowMinimized ? "0" : "1";
                 if (m_bWindowLoadCheck == true || m_bWindowLoadCheckForPrev == true)
                 {
                     if (l_objPerformanceChart.m_objWebBrowserChart != null)
@@ -803,7 +869,7 @@
                         {
                             if (l_objPerformanceChart.m_objWebBrowserChart.Document.ActiveElement != null)
                             {
-                                l_objPerformanceChart.m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("PushVisibilityStatus", new object[] { "1" });
+                                l_objPerformanceChart.m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("PushVisibilityStatus", new object[] { l_strStatus });
                             }
                         }
                     }
@@ -818,12 +884,14 @@
         /// <summary>
         /// Pushes "0" after checking only that the document exists. A null browser or a missing
         /// "Chart" element throws, and the catch block logs the exception instead of passing it to
-        /// the caller.
+        /// the caller. The form is marked as hidden by the host in either case, so restoring its
+        /// window does not push "1" before PrePushvisiblityCall is called for it.
         /// </summary>
         public void PushVisiblityFor0(CFrmPerformanceChart l_objPerformanceChart)
         {
             try
             {
+                l_objPerformanceChart.m_bIsHiddenByHost = true;
                 if (l_objPerformanceChart.m_objWebBrowserChart.Document != null)
                 {
                     l_objPerformanceChart.m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("PushVisibilityStatus", new object[] { "0" });
